The rules that decide which marker a measurement point gets are hard to read and easy to get out of step. The curve-number and evaluation-result choices each repeat the same lookup call for every marker, and the question-mark fallback is written separately for live and for historical points. Adding a marker or changing the fallback means touching several spots that must agree. Make the available markers readable at a glance and have live and selected historical points follow one shared rule, including the fallback. Every point must keep the marker and colour it has today.

A measurement point gets its marker in two stages today. GetXamlSymbol tries to find a XAML view model, and the caller then replaces a null with the EMF question mark, whose id is held in QuestionSignSymbolId. That second stage exists twice, once for live points and once for points of a selected history. The comment in the historical branch even says that it is the same fallback as for live measurements, which is a sign that the rule belongs in one place.

Below that, the choices by curve number and by evaluation result are written as long switches. In GetSymbolByCurveNumber, six cases each call GetSymbol with the same brush and differ only in the name they pass, from SymbolDpNo1 to SymbolDpNo6. In GetSymbolByPointStatus, three named results and a default do the same thing with the caller's colour. The only information in either switch is a mapping, but it is buried in repeated assignments and breaks.

Nothing is drawn wrongly as a result. The cost lies in maintenance: a mistyped name or a forgotten case is hard to spot among near-identical calls, and a fallback changed for live points but not for history would show the same measurement with two different markers. So I treat this as a rewrite of the selection code with results held constant, not as a change in what the chart shows.

I want the two mappings as plain data next to the existing symbol id. For curves, an array fits best, because the numbers are zero based and contiguous: position 0 holds SymbolDpNo1 and position 5 holds SymbolDpNo6. For evaluation results, I use a dictionary keyed by DpPointResult, with entries for Accepted, Rejected and Noisy.

An array indexed by the numeric value of DpPointResult would also be short, but it would rest on how the values of that type are numbered, and nothing in the present switch depends on that. Keying by the named values keeps the association explicit and survives a reordering. The dictionary needs System.Collections.Generic, which is the only new import.

For the curves I could also build the name by appending curveNumber + 1 to a common prefix. That is shorter still, but the full names would then no longer turn up in a text search, and I would still need to state separately how many symbols exist. With the array, its length is the limit, so a seventh symbol would need one new entry and no second number to keep in step.

The fallback moves into the method that both kinds of point already share. Once it guarantees the question mark, GetXamlSymbol is a misleading name, since the result may come from the EMF provider. I rename it GetMeasurementSymbolVm; it is private, so the rename stays inside the class. Its local becomes object, because the null-coalescing expression now mixes a XAML view model with whatever GetEmfSymbolVM returns, and the callers already hold both as object.

Take a live point with curveNumber 2 and the symbol type CurveNumbers. At present, case 2 asks for SymbolDpNo3 with a black brush, the result is not null provided the lookup succeeds, and that view model goes into the DpSymbol. Under the new code, 2 passes the range check, the array yields SymbolDpNo3 at index 2, and the same lookup is made with a black brush. The point looks the same.

Now take curveNumber 6. At present no case matches, the local stays null, and the caller asks the EMF provider for id 85. In the new version, 6 is not below the array length of 6, so the curve lookup returns null and the shared method asks for id 85. A value of -1 also matches no case today; it must be rejected explicitly, because indexing an array with it would throw. That is why the check covers both ends of the range.

The evaluation results have a different kind of default, and I must not blur the two. A result other than Accepted, Rejected or Noisy is not an unmapped point that earns a question mark; it gets SymbolResultUnknown in the caller's colour. So a missed dictionary lookup substitutes that name and still goes through the XAML provider. I keep this default in the method instead of the table, as it stands for everything the table does not list.

There is one more case that the present fallback covers: the XAML provider itself may return null for a name. Both callers check the final value and not the reason for it, so such a point also ends up with the question mark. Placing the null check after the whole switch on symbolType keeps that for every branch. Putting it only into the curve lookup would look tidier, but it would quietly narrow the rule.

Historical points need one further distinction. When selectedHistory is false, the DpSymbol must still receive null, so that the point keeps its position without a marker. The condition therefore stays in the historical method and wraps the shared call. If I passed the flag down, or applied the fallback outside the condition, every deselected history would fill with question marks.

The black brush deserves some care too. Since I am introducing static data, it is tempting to make the brush static as well, but a SolidColorBrush that is not frozen belongs to the thread that creates it, and sharing one would raise a question that does not exist now. I keep creating a new black brush for each lookup by curve number. The static tables contain only names and are never written to after initialisation, so sharing them between instances is harmless.

Tests with substitute providers should pin the mapping from the outside. Curve numbers 0 to 5 should request the six names in order with black, whatever colour the caller passes, while -1 and 6 should request id 85. The three named results and one other value should request their four names with the caller's brush. A XAML lookup that returns null should lead to the question mark for live and selected historical points alike, and an unselected historical point should call neither provider. These checks should hold before and after the rewrite, which makes them a good guard for it.

@@ -1,6 +1,7 @@
 namespace IxbeVel.Oae.DpPresentation.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     using Jalvetro.Framework.DI.Interface.Register;
@@ -21,6 +22,26 @@
         // EMF questionable sign (Id: 85)
         private const string QuestionSignSymbolId = "85";
 
+        // XAML symbol names of the measured curves, the index is the zero based curve number
+        private static readonly string[] CurveNumberSymbolNames =
+        {
+            "SymbolDpNo1",
+            "SymbolDpNo2",
+            "SymbolDpNo3",
+            "SymbolDpNo4",
+            "SymbolDpNo5",
+            "SymbolDpNo6"
+        };
+
+        // XAML symbol names of the point evaluation results that have a symbol of their own
+        private static readonly Dictionary<DpPointResult, string> PointResultSymbolNames =
+            new Dictionary<DpPointResult, string>
+            {
+                { DpPointResult.Accepted, "SymbolAccepted" },
+                { DpPointResult.Rejected, "SymbolRejected" },
+                { DpPointResult.Noisy, "SymbolNoisy" }
+            };
+
         // XAML symbol provider
         private readonly IXamlSymbolProvider _xamlSymbolProvider;
 
@@ -94,12 +115,7 @@
         /// <returns></returns>
         public ISymbol GetMeasurementSymbol(double frequency, double intensity, Ear ear, int curveNumber, DpPointResult dpPointResult, DpPointSymbolType? symbolType, Brush symbolColor)
         {
-            object symbolVm = null;
-
-            symbolVm = GetXamlSymbol(ear, curveNumber, dpPointResult, symbolType, symbolColor);
-            // GetXamlSymbol returns null for curve numbers outside 0 to 5, and then the EMF
-            // question mark is shown instead of an empty point.
-            symbolVm = symbolVm ?? _symbolProvider.GetEmfSymbolVM(QuestionSignSymbolId);
+            object symbolVm = GetMeasurementSymbolVm(ear, curveNumber, dpPointResult, symbolType, symbolColor);
 
             return new DpSymbol(frequency, intensity, symbolVm);
         }
@@ -124,19 +140,16 @@
             // position but draw no marker.
             if (selectedHistory)
             {
-                symbolVm = GetXamlSymbol(ear, curveNumber, dpPointResult, symbolType, symbolColor);
-
-                // Same fallback as for live measurements: an unmapped curve number yields the
-                // question mark.
-                symbolVm = symbolVm ?? _symbolProvider.GetEmfSymbolVM(QuestionSignSymbolId);
+                symbolVm = GetMeasurementSymbolVm(ear, curveNumber, dpPointResult, symbolType, symbolColor);
             }
 
             return new DpSymbol(frequency, intensity, symbolVm);
         }
 
-        private object GetXamlSymbol(Ear ear, int curveNumber, DpPointResult dpPointResult, DpPointSymbolType? symbolType, Brush symbolColor)
-        {
-            IXamlSymbolViewModel symbolVm = null;
+        // Selects the symbol of a measurement point, for live and historical measurements alike
+        private object GetMeasurementSymbolVm(Ear ear, int curveNumber, DpPointResult dpPointResult, DpPointSymbolType? symbolType, Brush symbolColor)
+        {
+            object symbolVm = null;
             // A null symbol type, or any value besides CurveNumbers and EvaluationResult, selects
             // the per-ear symbol.
             switch (symbolType)
@@ -152,66 +165,36 @@
                     break;
             }
 
-            return symbolVm;
+            // Without a XAML symbol, for example for an unmapped curve number, the EMF question
+            // mark is shown instead of an empty point.
+            return symbolVm ?? _symbolProvider.GetEmfSymbolVM(QuestionSignSymbolId);
         }
 
         private IXamlSymbolViewModel GetSymbolByCurveNumber(int curveNumber)
         {
-            IXamlSymbolViewModel symbolVm = null;
+            // Negative numbers and numbers past the last named symbol are not mapped.
+            if (curveNumber < 0 || curveNumber >= CurveNumberSymbolNames.Length)
+            {
+                return null;
+            }
+
             // Curve-number symbols always use black and ignore the caller's color, so curves are
             // told apart by shape rather than color.
-            var symbolColor = new SolidColorBrush(Colors.Black);
-
-            //measured curves
-            switch (curveNumber)
-            {
-                // Curve numbers are zero based: curve 0 maps to SymbolDpNo1, up to curve 5 mapping
-                // to SymbolDpNo6. Negative numbers or numbers above 5 leave the result null.
-                case 0:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo1", symbolColor);
-                    break;
-                case 1:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo2", symbolColor);
-                    break;
-                case 2:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo3", symbolColor);
-                    break;
-                case 3:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo4", symbolColor);
-                    break;
-                case 4:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo5", symbolColor);
-                    break;
-                case 5:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolDpNo6", symbolColor);
-                    break;
-            }
-
-            return symbolVm;
+            return _xamlSymbolProvider.GetSymbol(
+                CurveNumberSymbolNames[curveNumber],
+                new SolidColorBrush(Colors.Black));
         }
 
         private IXamlSymbolViewModel GetSymbolByPointStatus(DpPointResult dpPointResult, Brush symbolColor)
         {
-            IXamlSymbolViewModel symbolVm;
-            switch (dpPointResult)
-            {
-                case DpPointResult.Accepted:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolAccepted", symbolColor);
-                    break;
-                case DpPointResult.Rejected:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolRejected", symbolColor);
-                    break;
-                case DpPointResult.Noisy:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolNoisy", symbolColor);
-                    break;
-                // Every result other than Accepted, Rejected or Noisy gets the unknown-result
-                // symbol, so this method never returns null because of its switch.
-                default:
-                    symbolVm = _xamlSymbolProvider.GetSymbol("SymbolResultUnknown", symbolColor);
-                    break;
-            }
-
-            return symbolVm;
+            // Every result without a symbol of its own gets the unknown-result symbol.
+            string symbolName;
+            if (!PointResultSymbolNames.TryGetValue(dpPointResult, out symbolName))
+            {
+                symbolName = "SymbolResultUnknown";
+            }
+
+            return _xamlSymbolProvider.GetSymbol(symbolName, symbolColor);
         }
 
         private IXamlSymbolViewModel GetSymbolByMeasurementEar(Ear ear, Brush symbolColor)
